When undoing or redoing a body creation fails partway through the list, the component is left with only some of the bodies, a state that is neither "created" nor "not created". A later undo or redo then starts from the wrong set. A failed undo or redo should leave the component holding the bodies it held before the attempt, and the caller should still receive the error.

Undo and Redo each walk mgcBodies and change the component one body at a time, Undo through Bodies.Remove and Redo through AddBody. Neither has any handling for a call that throws in the middle. The exception leaves the loop and everything done so far stays done. The record stands for one step, either all of its bodies present or none of them, so a half-applied list is a state that neither method is written to start from.

Take a list of A, B and C, with AddBody throwing on C during Redo. Under the present lines A and B stay in the component while the caller sees a failed redo. If the redo is tried again, A goes through AddBody a second time while it is already there. With the new lines the counter stands at two when C fails, so B and then A are removed, the component holds none of the three, and the same exception goes on to the caller. For Undo with Remove throwing on B, A is missing today while B and C remain. Afterwards A is added back and all three are present.

I count completed steps and reverse only those, using the same two calls the methods already make. Validating every body up front is the other option, but nothing here tells me what makes AddBody or Remove fail, so a check could not promise that the loop completes. Swallowing the error and carrying on with the remaining bodies would hide the failure and still leave a partial result. A bare throw keeps the original exception intact, and a run without failures makes the same calls in the same order as before.

Some limits remain. The body whose call throws is not counted, so if AddBody can throw after it has already stored the body, that one may be left behind; I still have to check this against the component. A body put back after a failed Undo probably lands at the end of the collection, so membership is restored but position may not be. If the reversal itself throws, that newer exception replaces the first one. I accept this, because quietly dropping it would hide a component that is still inconsistent. The Group assigned in Redo is not reset by the reversal, which matches Undo, where Group is not touched either, and the next Redo assigns it again anyway.

Tests should pin down a failure on the first, a middle and the last body for both methods, checking which bodies the component holds and that the original exception arrives. A failure on the first body leaves the counter at zero, so nothing is reversed. An empty list should still do nothing in either direction, and a successful Undo followed by Redo should give every body the stored surface group before it is added.

@@ -52,9 +52,25 @@
 
         public override void Undo()
         {
-            foreach (Body body in this.mgcBodies)
+            int nRemoved = 0;
+
+            try
             {
-                mgcFreewayComponent.Bodies.Remove(body);
+                foreach (Body body in this.mgcBodies)
+                {
+                    mgcFreewayComponent.Bodies.Remove(body);
+                    nRemoved++;
+                }
+            }
+            catch
+            {
+                // Put back the bodies already removed, so a failed Undo leaves none of them missing.
+                for (int i = 0; i < nRemoved; i++)
+                {
+                    mgcFreewayComponent.AddBody(this.mgcBodies[i]);
+                }
+
+                throw;
             }
         }
 
@@ -62,10 +78,27 @@
         {
             // Bodies are re-added in list order; an empty list makes both Redo and Undo do
             // nothing.
-            foreach (Body body in this.mgcBodies)
+            int nAdded = 0;
+
+            try
             {
-                ((FreewayBody)body).Group = this.mgcSurfaceGroup;
-                mgcFreewayComponent.AddBody((FreewayBody)body);
+                foreach (Body body in this.mgcBodies)
+                {
+                    ((FreewayBody)body).Group = this.mgcSurfaceGroup;
+                    mgcFreewayComponent.AddBody((FreewayBody)body);
+                    nAdded++;
+                }
+            }
+            catch
+            {
+                // Take out the bodies already added, last one first. Like Undo, this leaves Group
+                // as it is.
+                for (int i = nAdded - 1; i >= 0; i--)
+                {
+                    mgcFreewayComponent.Bodies.Remove(this.mgcBodies[i]);
+                }
+
+                throw;
             }
         }
     }
